The component's combined mesh output simply appends every valid cube, so wherever two cubes touch, both copies of the shared face stay inside it. The unshared face indices are already worked out, but there is no geometry that holds only those outer faces, and users who want the outside skin of a cube arrangement have to rebuild it themselves from the index list. Add a new single-mesh output at the end of the outputs. It should contain only the faces no other cube shares, keep their outward winding, and weld corners that coincide exactly. The existing outputs should not change.

Today SolveInstance appends every valid cube into `combined`, computes normals and compacts it. Nothing is merged or removed, so two stacked cubes give a combined mesh of 12 faces, and the two faces where the cubes touch both stay inside it. Right after that, the code builds `faceOwners`, which groups faces by their rounded, sorted corner coordinates, and filters it down to `unsharedFaces`: the running face indices whose key has one owner. So the component already knows which faces form the outside, but it only reports them as integers. To rebuild the skin from those integers, a user has to repeat the faceIndex counting (cube by cube, face by face, in output order) outside the component.

I want to build that skin inside the component as one more output, after the existing five, so positions and names of the current outputs stay as they are. The code that fills faceOwners already has each face's owning cube and its MeshFace at hand. The cheapest reliable way to go from an unshared index back to geometry is to record, next to `faceIndex`, a parallel list of (cube, face) pairs in the same order. I considered deriving the cube as faceIndex / 6. That works for the six-face meshes CreateCube makes, but it quietly depends on that count. The key code itself still handles triangles, so I prefer an explicit record that does not assume a face count.

The shell is built by walking `unsharedFaces` and copying each face's corner points from its owning cube into a fresh mesh. Each face gets three or four new vertices and a face over them in the same corner order, so the winding CreateCube set up is kept. Every cube comes out of CreateCube oriented outward, and an exposed face of a cube points away from the group, so the shell is oriented outward without any extra flipping. After all faces are copied, I call `Vertices.CombineIdentical(true, true)` in the same way the input cleanup does, then `Normals.ComputeNormals()` and `Compact()` as `combined` does. Welding is what turns a set of loose quads into a connected skin.

One limit is worth stating. Face matching rounds coordinates to six decimals, but CombineIdentical only merges points that are exactly equal. If two cubes have corners that round to the same six decimals but are not exactly equal, their touching faces still drop out of the shell, but the shell corners next to them stay unwelded. I accept that rather than snapping coordinates, because moving the user's points would be a bigger and less obvious change than what is being asked for.

Output names: RegisterOutputParams and SolveInstance set outputs by the same name, and the comment there insists those names must stay matched. The existing names all come from StringTable. For the new output I add a private const for its name and use that const in both places, so the two sites cannot drift apart. The nickname and description are plain literals. The comment claiming the first output is the only single mesh and that every name is a StringTable name becomes false, so I reword it.

Examples. For one valid cube, all six keys have a single owner, so `unsharedFaces` holds 0 to 5. The shell then has six quads, 24 copied vertices that weld down to 8, and it matches the cube. For two cubes stacked exactly on each other, the old outputs stay as they are: `combined` with 12 faces and 16 vertices, and ten unshared indices. The new shell has ten quads and 40 copied vertices, which weld to 12 if the shared corners are exactly equal: the box outline without the inner pair. With no valid cube, both `combined` and the shell are empty meshes and are still output.

Callers keep working. The tests construct the component and solve it with meshes, and the example program builds it by name and skips `--set` for it. Adding an output at the end changes no existing index or name. The preview fields Cubes and FailedMeshes are not touched, so drawing and ClearCache are unaffected.

A test should check the face count of the shell for one cube (6) and for two stacked cubes (10), and its vertex count after welding (8 and 12). It should also check that every shell face normal points away from the centroid of the cube that owns it. Finally, a mesh that fails validation must add nothing to the shell.

@@ -35,6 +35,11 @@
         private readonly List<Mesh> FailedMeshes = new();
 
         /// <summary>
+        /// Name of the output holding only the faces that no other cube shares.
+        /// </summary>
+        private const string ShellOutputName = "Shell";
+
+        /// <summary>
         /// Create a new instance of the component.
         /// </summary>
         public CubeFilterComponent() : base(
@@ -126,8 +131,8 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager outputs)
         {
-            // The first output is a single mesh and the others are lists; SolveInstance sets each
-            // one by the same StringTable name used here, so the names must stay matched.
+            // The first and last outputs are single meshes and the others are lists; SolveInstance
+            // sets each one by the same name used here, so the names must stay matched.
             outputs.AddMeshParameter(
                 StringTable.bG(),
                 StringTable.bG(),
@@ -157,6 +162,12 @@
                 StringTable.bK(),
                 StringTable.bk(),
                 GH_ParamAccess.list);
+
+            outputs.AddMeshParameter(
+                ShellOutputName,
+                "S",
+                "Mesh made of only the cube faces that no other cube shares, with coinciding corners welded.",
+                GH_ParamAccess.item);
 
             return;
         }
@@ -306,6 +317,10 @@
             // cube's faces, taken cube by cube in output order.
             Dictionary<string, List<int>> faceOwners = new();
             int faceIndex = 0;
+
+            // faceSources[i] is the cube and face behind running face index i, so unshared indices
+            // can be turned back into geometry.
+            List<(Mesh Cube, MeshFace Face)> faceSources = new();
 
             foreach (Mesh cube in cubes)
             {
@@ -328,6 +343,7 @@
                     }
 
                     owners.Add(faceIndex);
+                    faceSources.Add((cube, face));
                     faceIndex++;
                 }
             }
@@ -340,6 +356,33 @@
                 .Select(pair => pair.Value[0])
                 .ToList();
 
+            // The shell copies each unshared face in its cube's winding, so it faces outward, and
+            // then welds corners that sit at exactly the same position.
+            Mesh shell = new();
+            foreach (int unshared in unsharedFaces)
+            {
+                (Mesh owner, MeshFace shellFace) = faceSources[unshared];
+
+                int[] shellCorners = shellFace.IsQuad ?
+                    new[] { shellFace.A, shellFace.B, shellFace.C, shellFace.D } :
+                    new[] { shellFace.A, shellFace.B, shellFace.C };
+
+                int start = shell.Vertices.Count;
+                foreach (int vertex in shellCorners)
+                {
+                    shell.Vertices.Add(owner.Vertices.Point3dAt(vertex));
+                }
+
+                if (shellFace.IsQuad)
+                    shell.Faces.AddFace(start, start + 1, start + 2, start + 3);
+                else
+                    shell.Faces.AddFace(start, start + 1, start + 2);
+            }
+
+            shell.Vertices.CombineIdentical(true, true);
+            shell.Normals.ComputeNormals();
+            shell.Compact();
+
             // Outputs are set by name, matching RegisterOutputParams; failedIndices and order both
             // use input numbering.
             access.SetData(StringTable.bG(), combined);
@@ -347,6 +390,7 @@
             access.SetDataList(StringTable.bI(), failedIndices);
             access.SetDataList(StringTable.bJ(), order);
             access.SetDataList(StringTable.bK(), unsharedFaces);
+            access.SetData(ShellOutputName, shell);
 
             return;
         }
